Feature updates that reach the module while its settings are not loaded, either before startup loading has run or after it has failed, currently blow up partway: the feature data is changed, then copying it to the buttons fails on the missing settings, and the update never reaches the ribbon even if loading succeeds later.

Such updates should be kept and show up on the buttons, in the order received, once settings load. Until then, updating or setting up the UI should report false rather than throw. One faulty kept update must not stop startup. Behaviour with settings loaded stays as it is.

The module has one source for its buttons, the static AllSettings, and that property has a value only once InitializeOnStartup gets through LoadModule. The comment in the catch block says as much: on failure it keeps its previous value, which is null on first load. Yet TryUpdateModuleFeaturesAndUI is public and runs ApplyChanges, then AllSettings.ApplyFeatureInfosToButtons, then TryUpdateModuleUI, without considering that the middle step may have nothing to work on.

Take a list with one ConnectFeatureInfo arriving while AllSettings is null. Today ApplyChanges is called with it, and the next statement dereferences null, so the caller gets a NullReferenceException from a method whose name starts with Try. The feature data has been handed over but the buttons have not. If InitializeOnStartup is called later and succeeds, AllSettings is assigned straight from LoadModule, and nothing in this class remembers the list, so the buttons carry only whatever the load itself brought.

InitializeModuleUIOnStartup has the same hole. It takes an optional list and, when one is given, copies it onto AllSettings without checking that there are settings. The header says UI setup follows only if loading succeeded, which holds for the path through Initialize, but the method is public and another caller can reach it after a failed load. With a list it throws; without one it carries on towards building a ribbon with no settings behind it.

A plain null check that returns false would stop the exceptions but would still drop the update, and that is the real loss. So I want the module to hold on to each list it could not copy and replay it on the next successful load. I keep the lists separate and in arrival order rather than merging them into one. The header speaks of changed feature data, so a later list probably covers only some features, and merging would need to know how two ConnectFeatureInfo entries match. Replaying oldest first gives the same sequence of calls the buttons would have received had the settings been there.

The other option is to trigger a load from inside the update itself. I don't like that: when the module is not standalone, something else probably decides when startup happens, and LoadModule could conceivably raise updates of its own, which would make it recursive. Holding is passive. Its limit is that after a failed load the held updates still need someone to call InitializeOnStartup again; this change does not add a retry.

The replay belongs in InitializeOnStartup, between LoadModule and the assignment to AllSettings. Anything that reads the static property then sees settings that already include the held updates. If LoadModule throws, the replay is never reached, so the held lists survive for the next attempt. If copying one held list throws, I catch that per list, report it through the same ErrorUtils.HandleError call the load uses, and go on. Letting it escape into the surrounding catch would turn one bad update into a failed startup. After the replay the collection is cleared, so a faulty list is reported once and not tried again on every load.

With that, the same example runs differently. The list with one entry arrives while AllSettings is null: ApplyChanges still runs first, as now, the list is held, and the method returns false without calling TryUpdateModuleUI, since there is no loaded ribbon content to refresh. When InitializeOnStartup then succeeds, the entry is copied onto the new settings before they become AllSettings. With two lists, A and then B, touching the same feature, the button ends up with B. When AllSettings is already set, the update goes through the same three calls in the same order and returns what TryUpdateModuleUI returns.

For InitializeModuleUIOnStartup without settings, I hold the list if there is one and return false. A null list is legitimate there, because it is the parameter's default, so the holding code ignores null. If the caller later loads successfully and passes the same list again, it is copied twice; the second copy should be harmless, as it carries the same data, and an explicitly passed list still lands after the held ones and so has the last word.

The storage is static because AllSettings is static: an update held through one instance must not be missed when another instance does the load. I copy each list when holding it, so a caller that reuses or clears its own list does not empty mine; the entries themselves are shared. I add no locking. The update path refreshes the ribbon, so it probably runs on the main thread already, but that is worth confirming, as is whether ApplyChanges copes without loaded settings. If it throws, that still propagates and nothing is held, as the feature data was not taken over either.

Tests should pin down that an update without settings returns false and does not throw, that two updates are replayed in arrival order by the next successful load, and that a second load does not replay them again. A load that fails should leave them held, and a held list that throws should neither fail the load nor block the lists after it. The header comment needs to mention the holding too, since its description of the update order is otherwise no longer the whole story.

@@ -3,7 +3,8 @@
  * the ribbon UI from them. Mollier reads that static property for its app name and product
  * selection. Startup runs only in standalone mode, and UI setup follows only if loading succeeded,
  * since it reads AllSettings. Feature updates apply the changed feature data, copy it onto the
- * buttons, then refresh the UI, in that order.
+ * buttons, then refresh the UI, in that order. While no settings are loaded there are no buttons
+ * to copy onto, so updates are held and replayed, oldest first, by the next successful load.
  */
 using DalneNex.Connect.AutoCAD.Generic.Settings;
 using DalneNex.Connect.Common.Data;
@@ -26,6 +27,12 @@
         /// constructing its product selection.
         /// </summary>
         public static AppSettings AllSettings { get; private set; }
+
+        /// <summary>
+        /// Feature updates received while AllSettings was null, oldest first. Static like AllSettings,
+        /// so that whichever instance loads the settings also replays them.
+        /// </summary>
+        private static readonly List<List<ConnectFeatureInfo>> HeldFeatureUpdates = new List<List<ConnectFeatureInfo>>();
 
         #endregion
 
@@ -50,13 +57,15 @@
             try
             {
                 LoadModule(checkForUpdates, out AppSettings settings);
+                // Replay before publishing, so readers of AllSettings never see outdated buttons.
+                ApplyHeldFeatureUpdates(settings);
                 AllSettings = settings;
             }
             catch (System.Exception ex)
             {
                 ErrorUtils.HandleError(ex, null, null, null, null, false);
                 // On failure AllSettings keeps its previous value, which is null on first load,
-                // and Initialize then skips UI setup.
+                // and Initialize then skips UI setup. Held feature updates stay held for the next load.
                 return false;
             }
 
@@ -65,6 +74,13 @@
 
         public override bool InitializeModuleUIOnStartup(List<ConnectFeatureInfo> featureInfos = null)
         {
+            if (AllSettings == null)
+            {
+                // Nothing to build the UI from yet; keep the feature data for the next load.
+                HoldFeatureUpdate(featureInfos);
+                return false;
+            }
+
             if (featureInfos != null)
             {
                 AllSettings.ApplyFeatureInfosToButtons(featureInfos);
@@ -80,10 +96,49 @@
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
         {
             ApplyChanges(featureInfos);
+
+            if (AllSettings == null)
+            {
+                // No buttons and no UI to refresh yet; the next successful load picks this up.
+                HoldFeatureUpdate(featureInfos);
+                return false;
+            }
+
             AllSettings.ApplyFeatureInfosToButtons(featureInfos);
             return TryUpdateModuleUI();
         }
 
         #endregion
+
+        #region Held feature updates
+
+        private static void HoldFeatureUpdate(List<ConnectFeatureInfo> featureInfos)
+        {
+            if (featureInfos != null)
+            {
+                // Copy the list, since the caller may reuse its own before the settings are loaded.
+                HeldFeatureUpdates.Add(new List<ConnectFeatureInfo>(featureInfos));
+            }
+        }
+
+        private static void ApplyHeldFeatureUpdates(AppSettings settings)
+        {
+            foreach (List<ConnectFeatureInfo> featureInfos in HeldFeatureUpdates)
+            {
+                try
+                {
+                    settings.ApplyFeatureInfosToButtons(featureInfos);
+                }
+                catch (System.Exception ex)
+                {
+                    // One faulty update must not fail the whole startup.
+                    ErrorUtils.HandleError(ex, null, null, null, null, false);
+                }
+            }
+
+            HeldFeatureUpdates.Clear();
+        }
+
+        #endregion
     }
 }
